A turret is supposed to warn the player before it fires, but some shots come with no usable warning. A target that walks into range after a long wait is warned and shot at in the same update. If the target leaves or is lost after a warning, the next shot comes with no new warning.

Every approach should get a fresh warning and the lead time the turret's settings give it, including after the state is left and re-entered. A warning whose shot is called off should stop showing and sounding. Turrets without warning effects follow the same timing. The firing rhythm against a target that stays in range must not change.

The shot cycle rests on two pieces of state: timeAcc, which grows by Time.deltaTime on every pass, and warned, which keeps a second warning from starting. When the target is in range, UpdateProcess starts doWarn once timeAcc reaches fireWarning and calls Attack once it reaches fireCooldown. The lead the player gets is therefore the difference between those two thresholds. That holds only while the target stays in range from the warning point through to the shot.

The first gap is the timer. Nothing stops timeAcc growing while the target is too close, too far or directly on top of the turret. The comment above the increment even says that a target re-entering after the cooldown is warned and fired at in the same update. The warning still technically comes first, but only by the order of two statements, so it is useless to a player.

The second gap is the flag. warned is cleared only after a fire attempt. If the warning has started and the target then steps out of range, the flag stays set. When the target comes back, the warning condition fails because of !warned, and the shot goes off as soon as the cooldown test passes. Losing the target altogether sets timeAcc to 0 but also leaves warned alone, so the next target serves out the whole timer and is then shot with no warning at all.

Numbers make both cases concrete. Take effective thresholds of 0.05 for fireWarning and 0.1 for fireCooldown, with each update adding 0.03. If the target has been too far away long enough for timeAcc to reach 0.5, the update that brings it into range sees 0.53. Both tests pass, so the warning and the bullet come together. With the timer held at 0.05 while no shot is possible, the same update sees 0.08, which starts only the warning, and the next one sees 0.11, which fires.

For the second case, suppose the warning starts at 0.06 and the target is then lost. Today timeAcc returns to 0 with warned still true. A new target in range takes the timer through 0.03, 0.06, 0.09 and 0.12, the warning is skipped at 0.06, and the bullet leaves at 0.12. Once standing down also clears the flag, the warning starts at 0.06 and the shot still comes at 0.12, so the only difference is the one the player needs.

I considered recording the moment the warning starts and firing a fixed lead after that. It would work, but it shifts the ordinary rhythm. A warning rarely starts exactly on its threshold, so each shot against a steady target would slip by the overshoot. Capping the timer only while no shot is possible leaves the in-range path exactly as it is, with the same two comparisons in the same order.

Zeroing timeAcc whenever the target is out of range would be simpler still, but it punishes the turret too much. Time spent out of range is fair to count towards the cooldown, and it counts today. Holding the timer at fireWarning keeps that benefit and withholds only the part that belongs to the warning. The lost-target case already goes to 0, and I keep that, since the cap has no effect on a value of 0.

The distance branches need one place that knows no shot is possible. At the moment the on-top, too-close and too-far cases each end in a debug message and nothing else, and a missing target falls into the on-top case because its distance is zero. I move those checks into InFireBand, which keeps the same bounds and message texts: a gap equal to minFireDistance is still too close, and a gap equal to maxFireDistance is still in range. Any false answer goes to StandDown, so no case can be forgotten.

Clearing the flag alone would leave a misleading particle and sound behind. A target that leaves and returns quickly could then see two warnings overlap. CancelWarning therefore stops warnSoundSource and destroys the particle that belongs to the warning. The particle is only a local in doWarn today, so I need a field that refers to it as well.

The local has to stay, though. doWarn resumes after its delay and destroys what it spawned. If it used the shared field at that point, an old coroutine could wake up and remove the particle of a newer warning. Keeping its own reference means it finds its cancelled particle already gone, skips the Destroy through the existing check, and leaves the newer one alone.

StandDown cancels only when warned is set. Right after a shot the flag is false, while the particle may still be running out its normal delay. That warning was honoured, so if the target steps away at that moment, its effects finish as they do now. The cancel is only for warnings whose shot never came.

Leaving the state needs the same treatment. UpdateProcess probably does no work while the state is inactive, so nothing there would clear a pending warning, and the timer and flag would carry over into the next activation. Calling StandDown from OnExitState covers that. After re-entry, a target in range gets a warning with its lead ahead of it.

Some consequences are deliberate. A player who keeps stepping in and out across the range limit can hold off the shot, because each exit drops the warning and the lead starts again. A turret with neither warning sound nor particle also waits out the lead on each approach instead of firing at once. And if the settings give no lead, because fireWarning equals fireCooldown or the gap is smaller than one update's step, the warning and the shot can still share an update, as they already can against a target that never leaves.

A test should pin down four things: a target returning after a long absence gets a warning at least one update before the bullet when the lead exceeds the step; a target lost after a warning brings a second warning for the next one; a called-off warning leaves no particle behind; and a target that stays in range is fired at on the same updates as today. The existing turret tests set warnParticlePrefab on aiState_turretActiveProp, which gives a convenient way to count warnings, and that setting keeps its meaning. Whether any of them relies on an instant shot at a late arrival still has to be checked.

@@ -5,7 +5,9 @@
  * aiState_turretActiveProp on the same object, or from built-in fallbacks when there is none.
  * UpdateProcess adds elapsed time to timeAcc, and doWarn sets warned so the warning starts once
  * per shot. Attack calls PostFire to zero timeAcc after a bullet spawns, which restarts the
- * warn-then-fire cycle.
+ * warn-then-fire cycle. Whenever no shot is possible, because the target is lost or outside the
+ * fire distances, or because the state is left, StandDown withdraws a pending warning and holds
+ * timeAcc at the warning point, so each approach is warned with the full lead before it is fired at.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,9 @@
 	protected GameObject warnParticlePrefab;
 	private AudioSource warnSoundSource;
 	/// <summary>
-	/// Seconds since the last shot or since the target was lost; compared against fireWarning and
-	/// fireCooldown.
+	/// Shot timer, compared against fireWarning and fireCooldown. It restarts after each shot and
+	/// when the target is lost, and StandDown keeps it from passing fireWarning while no shot is
+	/// possible.
 	/// </summary>
 	private float timeAcc = 0f;
 	/// <summary>
@@ -48,10 +51,14 @@
 	private GameObject spawn;
 	private Vector3 aim;
 	/// <summary>
-	/// Set when a warning starts and cleared after each fire attempt, so only one warning coroutine
-	/// starts per shot cycle.
+	/// Set when a warning starts and cleared after each fire attempt or when the warning is
+	/// withdrawn, so only one warning coroutine starts per shot cycle.
 	/// </summary>
 	private bool warned;
+	/// <summary>
+	/// Particle of the most recent warning, kept so that CancelWarning can remove it early.
+	/// </summary>
+	private GameObject activeWarnParticle = null;
 	protected GameObject fireParticlePrefab;
 	/// <summary>
 	/// Holds the muzzle particle; while it still refers to a live object, no new one is spawned.
@@ -161,8 +168,9 @@
 			}
 		}
 		
-		// timeAcc keeps growing while the target is out of range, so a target that re-enters range
-		// after the cooldown is warned and fired at in the same update.
+		// The timer also runs while the target is out of range, but StandDown then holds it at
+		// fireWarning. A target that re-enters range is warned at once and fired at only after the
+		// time between fireWarning and fireCooldown has passed.
 		timeAcc += Time.deltaTime;
 
 		
@@ -202,29 +210,46 @@
 			timeAcc = 0;
 		}
 		
+		// Without a target in range there is nothing to fire at, so the shot in preparation is
+		// called off.
+		if(!InFireBand(distanceX)) {
+			StandDown();
+			return;
+		}
+
+		// The warning check runs before the fire check, so when both thresholds are reached in
+		// one update the warning still starts first.
+		if(timeAcc >= fireWarning && !warned)	StartCoroutine(doWarn());
+
+		if(timeAcc >= fireCooldown) {
+			Attack((int)attacks.fire);
+			warned = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// True when the horizontal gap is past minFireDistance and within maxFireDistance.
+	/// </summary>
+	private bool InFireBand (float distanceX) {
 		// distanceX is zero both when there is no target and when the turret is level with it in
 		// x; neither case fires.
 		if(distanceX == 0) {		// if distance 0 == ai on top of player
 			if(debugBehavior)	Debug.LogWarning("aiState_turretActive.UpdateProcess():  distance is <0");
-			if(target) return;
-		}
-		else if(distanceX <= minFireDistance) {		// player too close
+			return false;
+		}
+
+		if(distanceX <= minFireDistance) {		// player too close
 			if(debugBehavior)	Debug.Log("aiState_turretActive.UpdateProcess():  target too close");
-		}
-		else if(distanceX <= maxFireDistance) {		// player within range
-
-			// The warning check runs before the fire check, so when both thresholds are reached in
-			// one update the warning still starts first.
-			if(timeAcc >= fireWarning && !warned)	StartCoroutine(doWarn());
-
-			if(timeAcc >= fireCooldown) {
-				Attack((int)attacks.fire);
-				warned = false;
-			}
-		}
-		else {		// player too far
+			return false;
+		}
+
+		if(distanceX > maxFireDistance) {		// player too far
 			if(debugBehavior)	Debug.Log("aiState_turretActive.UpdateProcess():  target too far");
-		}
+			return false;
+		}
+
+		return true;		// player within range
 	}
 	
 	
@@ -242,8 +267,11 @@
 		// without a prefab it ends here with only the sound played.
 		if(warnParticlePrefab) {
 			GameObject warnParticle = (GameObject)Instantiate(warnParticlePrefab,firePos.position,Quaternion.identity);
+			// The local reference stays with this coroutine, because activeWarnParticle may belong
+			// to a newer warning by the time the delay is over.
+			activeWarnParticle = warnParticle;
 			yield return new WaitForSeconds(warnParticleDestroyDelay);
-			// Skips Destroy if the particle object is already gone.
+			// Skips Destroy if the particle object is already gone, for example after CancelWarning.
 			if(warnParticle)	Destroy(warnParticle);
 		}
 	}
@@ -313,8 +341,39 @@
 		timeAcc = 0;
 	}
 	
+	/// <summary>
+	/// Calls off the shot in preparation. Time that passes while standing down still counts toward
+	/// the cooldown, but only up to fireWarning, so the lead between warning and shot always lies
+	/// ahead of the next target.
+	/// </summary>
+	private void StandDown () {
+		// After a shot warned is already false, and the effects of that warning may run out
+		// normally.
+		if(warned)	CancelWarning();
+
+		timeAcc = Mathf.Min(timeAcc, fireWarning);
+	}
+	
+	/// <summary>
+	/// Withdraws a warning whose shot was not fired: its sound and particle end now, and the next
+	/// shot needs a new warning.
+	/// </summary>
+	private void CancelWarning () {
+		if(debugBehavior)	Debug.Log(gameObject.name+".aiState_turretActive.CancelWarning(): Warning withdrawn.");
+
+		warned = false;
+
+		if(warnSoundSource)
+			warnSoundSource.Stop();
+
+		if(activeWarnParticle)	Destroy(activeWarnParticle);
+		activeWarnParticle = null;
+	}
+	
 	public override void OnExitState () {
 		base.OnExitState();
+		// A warning must not outlive the state, and the next activation has to warn again.
+		StandDown();
 		if(debugBehavior)	print("aiState_turretActive.OnExitState()");
 	}
 
